Looking up a damaged-material record with buscar loses data. Lines whose product is no longer in the catalogue vanish silently, and a record left without lines is reported as not found. A saved record should come back with all its stored lines, even when there are none, with blank or zero product details where the product is missing.

The lines query uses an inner join between the damaged-material lines and the product table, so a line whose idProducto has no product row is dropped before the code sees it. After that, buscar only builds its result when the line table has at least one row. With zero rows it falls through to the final return null, even though the header has already been found and copied into the passed object. The caller then gets the same answer as for a consecutive that never existed.

Take a record with two lines, products 10 and 11, where 11 has been deleted. Today the query yields one row and the caller sees a record that looks complete but is short by one line. If both products are gone, it yields zero rows and buscar returns null. With a left join, the first case gives two lines, and the one for product 11 keeps its own price and quantities. The second case also gives two lines. A header with no stored lines at all gives the record with an empty productosMaterialDaniado.

The join alone is not enough, because cantidadVenta goes through double.Parse and productoReferencia probably through long.Parse, and the empty text of a database null would throw there. I therefore have the query supply 0 for both, but only when B.idProducto is null, so a product that exists keeps exactly the values it has now. codigoInterno and descripcion can stay null in the query, since ToString turns them into empty text. Whether any screen divides by cantidadVenta still has to be checked, as 0 is a new value for such a line.

In buscar I relax the condition to a null check only. Looping over zero rows simply leaves the new list empty. I keep the null check because a missing table probably means the read failed, and presenting that as a record without lines would be misleading. A consecutive with no header must still give null, which callers rely on. Tests should pin that down, along with a line whose product is missing, a header without lines, and an ordinary record whose lines come back unchanged.

@@ -59,7 +59,12 @@
 
             selectMaterialDaniado = new StringBuilder(string.Format("select idMaterialDaniado,consecutivo,origen,idOrigen,consecutivoOrigen,fechaOrigen,idSucursalOrigen,estatus,comentarios,idSucursal,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion,idChofer,cliente from {0} where consecutivo=@consecutivo and idSucursal=@idSucursal", Tablas.MATERIAL_DANIADO));
 
-            selectProductosMaterial = new StringBuilder(string.Format("select A.idProductoMaterialDaniado,A.idMaterialDaniado,A.idProducto,A.precio,A.cantidadOrigen,A.cantidadDaniada,A.idSucursal,A.renglon,B.codigoInterno,B.descripcion,B.cantidadVenta,B.productoReferencia from {0} A inner join {1} B on (A.idProducto=B.idProducto) where A.idMaterialDaniado=@idMaterialDaniado",
+            // The left join keeps lines whose product row is missing. The two numeric product
+            // columns become 0 for those lines, because buscar parses them as numbers.
+            selectProductosMaterial = new StringBuilder(string.Format("select A.idProductoMaterialDaniado,A.idMaterialDaniado,A.idProducto,A.precio,A.cantidadOrigen,A.cantidadDaniada,A.idSucursal,A.renglon,B.codigoInterno,B.descripcion," +
+                    "if(B.idProducto is null,0,B.cantidadVenta) as cantidadVenta," +
+                    "if(B.idProducto is null,0,B.productoReferencia) as productoReferencia " +
+                    "from {0} A left join {1} B on (A.idProducto=B.idProducto) where A.idMaterialDaniado=@idMaterialDaniado",
                     Tablas.PRODUCTO_MATERIAL_DANIADO, Tablas.PRODUCTO));
 
             updateCancelarMaterial = new StringBuilder(string.Format("update {0} set estatus=@estatus, usuarioModificacion=@usuarioModificacion, fechaModificacion=@fechaModificacion where idMaterialDaniado=@idMaterialDaniado", Tablas.MATERIAL_DANIADO));
@@ -255,13 +260,13 @@
                 parameters.Clear();
                 parameters.Add(new MySqlParameter("@idMaterialDaniado", materialDaniado.idMaterialDaniado));
 
-                // Lines are fetched with the header's id, and the inner join drops any line whose
-                // product row is missing.
+                // Lines are fetched with the header's id. A line whose product row is missing
+                // comes back with empty texts and zeros in its product data.
                 resultado = ExecuteReaderParameters(selectProductosMaterial.ToString(), tipoConexion);
 
-                // A header with no matching lines also leads to the final return null, so a found
-                // header with zero lines looks the same as a missing record.
-                if(resultado != null && resultado.Rows.Count > 0)
+                // A found header with zero lines is returned with an empty list. Only a query
+                // that gives no table at all leads to the final return null.
+                if(resultado != null)
                 {
                     List<ProductoMaterialDaniado> productos = new List<ProductoMaterialDaniado>();
 
